An initialization method that declares parameters cannot be used today: the injector calls it with no arguments and the call fails. Such parameters should be supplied from the container by declared type, so a service needed only during initialization needs no public property. Parameterless methods must keep working unchanged.

The injector sets the dependency properties from the container, each by its declared type, and then invokes info.InitializationMethod with null as the argument list. That only suits a method without parameters. A method such as Initialize(IClock clock) makes reflection throw TargetParameterCountException before the body runs, and because the catch beside the call handles only TargetInvocationException, that raw exception goes straight to the caller. A type that needs a service just once, while it sets itself up, therefore has to expose it as a settable public property.

The rule for properties already exists, so I apply the same one to parameters: ask the container for each ParameterType, in declaration order, and pass the resulting array to Invoke. Refusing parameterised methods with a clearer message would be smaller, but it would leave the need unmet when the container is right at hand. I read the parameters from the method itself at call time, which leaves the structure info as it is, and the services are resolved afresh for each object, as they are for properties.

Where the resolving happens matters. If it sat inside the try, a TargetInvocationException coming out of the container, for instance from a service constructor run through reflection, would be caught as if the initialization method had failed. I resolve the arguments before the try, so a container failure reaches the caller as it does for a property. It also happens after the property loop, so properties are still filled first. A ref or out parameter would ask the container for a by-ref type, which probably fails there; I leave that unsupported.

For Initialize() the array has length zero, which Invoke treats like null, so the result is the same as now. For Initialize(IClock clock), the present call throws TargetParameterCountException; the new one resolves IClock and passes the instance in. Tests should pin down both cases, two parameters of different types arriving in the right order, and a TargetInvocationException thrown by the container for a parameter surfacing unwrapped. Existing code that builds the injector with just a container is unaffected, since the constructor does not change.

@@ -45,9 +45,13 @@
 
             if (info.InitializationMethod != null)
             {
+                // Resolved outside the try block, so that a container failure is not reported as
+                // a failure of the initialization method.
+                object[] arguments = ResolveArguments(info.InitializationMethod);
+
                 try
                 {
-                    info.InitializationMethod.Invoke(target, null);
+                    info.InitializationMethod.Invoke(target, arguments);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -58,6 +62,20 @@
                         ex.InnerException);
                 }
             }
+        }
+
+        // Like the properties, each parameter is resolved by its declared type.
+        private object[] ResolveArguments(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = _container.Resolve(parameters[i].ParameterType);
+            }
+
+            return arguments;
         }
 
         private DependencyStructureInfo GetDependencyStructure(Type type)
